A caller asking an enemy to change form gets no answer: a refused change looks the same as a completed one. AttemptXform should tell its caller whether the form really changed, so follow-up work can depend on it. Existing calls must keep working unchanged.

AttemptXform picks a direction from the active form and the requested one, enters the new form through AttemptSetState, and ends the old form only if that succeeds. It therefore knows exactly whether the swap happened, but it returns void and the answer is lost. Three outcomes look alike from outside: the swap went through, the new form was refused, or no branch matched because the requested form is already active or neither form is. Enemy calls AttemptXform and also sets and ends the Transforming state itself, so it probably has follow-up work that should depend on whether a swap took place.

A caller could compare InState for both forms before and after the call, but that repeats in every caller a decision already made here. AttemptSetState already hands back a bool for acceptance, so the same convention fits. I want true to mean one thing only: the new form was accepted and the old one has been told to end. That puts the success return after AttemptEndState in each branch, with a single false at the bottom for everything else. The enter-before-end order stays as it is, since it is what keeps the current form active on a refusal.

Take an enemy in RobotForm with AltForm requested. If AttemptSetState refuses, RobotForm stays active and today the caller learns nothing; afterwards it gets false. If the enemy is in AltForm and the argument is None, RobotForm is entered, AltForm is ended, and the caller gets true. Asking for AltForm while only AltForm is active matches neither swap and gives false. That is not an error, just no change, and the comment should say so, because someone could otherwise read false as "not in that form".

Enemy calls the method as a plain statement, which still compiles when the result is ignored. A test should pin both directions, the None toggle, a refused entry that leaves the old form active, a request for the form already active, and a call with neither form active.

@@ -2,7 +2,8 @@
  * Defines an enemy's action states and wraps the integer-flag StateMachine with EnemyActionState
  * overloads. InitStateDefs must run first, because getStateDef reads from the dictionary it
  * builds. This class starts the enter coroutines itself in AttemptSetState, after the base class
- * accepts a transition. AttemptXform swaps between the two form states.
+ * accepts a transition. AttemptXform swaps between the two form states and tells the caller whether
+ * the swap took place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -139,13 +140,19 @@
 	/// The new form is entered before the old one is ended. If entry is refused, the current form
 	/// stays active. None means "toggle to whichever form is not active".
 	/// </summary>
-	public void AttemptXform(EnemyActionState AttemptForm)
+	/// <returns>
+	/// True only if the new form was entered and the old one told to end. False means no swap took
+	/// place: entry was refused, the requested form is already the active one, or neither form is
+	/// active.
+	/// </returns>
+	public bool AttemptXform(EnemyActionState AttemptForm)
 	{
 		if(InState(EnemyActionState.RobotForm) && (AttemptForm == EnemyActionState.AltForm || AttemptForm == EnemyActionState.None))
 		{
 			if (AttemptSetState(EnemyActionState.AltForm))
 			{
 				AttemptEndState(EnemyActionState.RobotForm);
+				return true;
 			}
 		}
 		else if(InState(EnemyActionState.AltForm))
@@ -155,8 +162,11 @@
 				if (AttemptSetState(EnemyActionState.RobotForm))
 				{
 					AttemptEndState(EnemyActionState.AltForm);
+					return true;
 				}
 			}
 		}
+
+		return false;
 	}
 }
